In the soul-forging panel, picking a stack by clicking it and picking stacks by rank each carry their own code for adding to and removing from the selection, and each repeats the same redraw steps afterwards. The code that sorts and shows the item list is also written twice, once for loading the panel and once for a choice by rank. A later change to any of these could easily reach one path and miss the other. Please make each rule live in one place, with no visible change for players or for the other windows that use this panel.

The panel keeps its picks in SelectedItemDic, keyed by the item's ID, and two entry points change it. OnChooseCallBack handles a whole rank at once and either stores or removes every matching stack. ItemOnClickCallBack handles a single row and flips its state. Both end up doing the same two things to the dictionary, assigning itemProperty under its ID or calling Remove with that ID, but each spells them out in its own nested branches. Both then finish with UpdatePanelView followed by UpdateRewardView.

A second copy sits beside that one. Loading the panel sorts ItemPropertyList with SortByRank and hands it to dragPanel.Begin with the row callback, the numbers 3, 0 and 0.0f, and three nulls. OnChooseCallBack repeats both calls with exactly the same arguments. None of this is wrong today, but it is fragile: if someone changes the 3 in one place, the list is set up one way when the panel opens and another way after a choice by rank.

I want three small private helpers, one for each rule. SetItemSelected puts one stack into a given state, SortAndShowItemList sorts and binds the list, and RefreshSelectionView redraws the rows and the preview. The handlers then say only what is particular to them: one decides which stacks match the rank, and the other decides that a click means the opposite of the current state.

SetItemSelected takes the wanted state as a parameter because the rank path already has it, in the selected argument, and the click path can work it out with a negated ContainsKey. The other shape the code suggests is a toggle helper, but that would fit only the click path. The rank path must not flip a stack that is already picked, so it would have to keep its own membership checks around the toggle, and the branching would come straight back.

The existing rank branches check membership before touching the dictionary. I can drop those checks. Remove on a Dictionary returns false when the key is absent and throws nothing, so removing a stack that is not picked is still harmless. Assigning through the indexer to a key that already exists replaces the value and leaves the count alone. The value should be the same object in any case, because SelectedItemDic is cleared just before ItemPropertyList is loaded, and the rank path then takes its items from that list. The click path takes its item from the row component, which is probably bound from the same list.

Take two stacks of rank 2 with IDs 7 and 9, where 7 is already picked. Choosing rank 2 with selected true makes the present code skip 7, because the key is there, and store 9, so the selection holds 7 and 9. With the helper, 7 is written again with the same item and 9 is stored, and the selection again holds 7 and 9. Choosing rank 2 with selected false then calls Remove for both IDs, and neither is left in either version.

Now a click on stack 7 while 7 and 9 are picked. Today ContainsKey is true, so the first branch removes 7 and only 9 remains. In the new form the negated ContainsKey gives false, SetItemSelected goes to its Remove branch, and only 9 remains. A second click finds no 7, passes true, and stores it again. The argument is evaluated before the helper runs, so the check never sees a dictionary that is already half changed.

The order of the steps matters and I keep it. After a choice by rank the list is sorted and bound first, then the rows are redrawn, then the preview. A click still does not sort or rebind, so a row does not jump away under the player's finger; folding SortAndShowItemList into RefreshSelectionView would break that. The load path keeps its single UpdateRewardView after clearing the selection. It also keeps the TipContainer line to itself, since a choice by rank changes which stacks are picked but not how many are listed.

The public surface must stay put. The choose window calls OnChooseCallBack with a flag and a rank, the row component calls ItemOnClickCallBack with itself, and it also reads SelectedItemDic.ContainsKey to show its mark. Those names, signatures and the dictionary type all stay as they are, and the helpers are private, so no caller needs to follow.

A test should pin the selection more than the drawing. Selecting a rank twice should leave each matching stack in once, deselecting a rank with nothing picked should pass quietly, and two clicks on one row should bring back the starting state. Mixing the two routes is worth a case as well: click one stack of a rank, then choose that rank, and check that the clicked stack stays picked. In the running game I would also check that a choice by rank still re-sorts the list and that a plain click leaves the rows where they are.

@@ -125,10 +125,18 @@
         UpdateRewardView();
         
         ItemPropertyList = GetServantClipList();
+        SortAndShowItemList();
+
+        TipContainer.SetActive(ItemPropertyList.Count == 0);
+    }
+
+    /// <summary>
+    /// Sorts the loaded list by the current selection and rank, then binds it to the drag panel.
+    /// </summary>
+    private void SortAndShowItemList()
+    {
         ItemPropertyList.Sort(SortByRank);
         dragPanel.Begin<ItemProperty>(ItemPropertyList, _OnRefreshItemCallbackNew, 3, 0, 0.0f, null, null, null);
-
-        TipContainer.SetActive(ItemPropertyList.Count == 0);
     }
 
     /// <summary>
@@ -181,27 +189,11 @@
 
             if (itemStruct.m_ItemRank == rank)
             {
-                if (selected == true)
-                {
-                    if (!SelectedItemDic.ContainsKey(itemProperty.ID))
-                    {
-                        SelectedItemDic[itemProperty.ID] = itemProperty;
-                    }
-                }
-                else
-                {
-                    if (SelectedItemDic.ContainsKey(itemProperty.ID))
-                    {
-                        SelectedItemDic.Remove(itemProperty.ID);
-                    }
-                }
+                SetItemSelected(itemProperty, selected);
             }
         }
-        ItemPropertyList.Sort(SortByRank);
-        dragPanel.Begin<ItemProperty>(ItemPropertyList, _OnRefreshItemCallbackNew, 3, 0, 0.0f, null, null, null);
-
-        UpdatePanelView();
-        UpdateRewardView();
+        SortAndShowItemList();
+        RefreshSelectionView();
     }
 
     /// <summary>
@@ -211,17 +203,8 @@
     {
         ItemProperty itemProperty = component.itemProperty;
 
-        if (SelectedItemDic.ContainsKey(itemProperty.ID))
-        {
-            SelectedItemDic.Remove(itemProperty.ID);
-        }
-        else
-        {
-            SelectedItemDic[itemProperty.ID] = itemProperty;
-        }
-
-        UpdatePanelView();
-        UpdateRewardView();
+        SetItemSelected(itemProperty, !SelectedItemDic.ContainsKey(itemProperty.ID));
+        RefreshSelectionView();
     }
 
     /// <summary>
@@ -256,6 +239,21 @@
         else
         {
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts one stack into the given state; a stack already in that state stays as it is.
+    /// </summary>
+    private void SetItemSelected(ItemProperty itemProperty, bool selected)
+    {
+        if (selected)
+        {
+            SelectedItemDic[itemProperty.ID] = itemProperty;
+        }
+        else
+        {
+            SelectedItemDic.Remove(itemProperty.ID);
         }
     }
 
@@ -349,6 +347,15 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the row marks and then the preview after the selection has changed.
+    /// </summary>
+    private void RefreshSelectionView()
+    {
+        UpdatePanelView();
+        UpdateRewardView();
+    }
+
     void OnEnable()
     {
 
